The research AI handles superweapon offers unreliably. An offer stays on the books after the tech tree says the weapon can no longer be researched. A repeated offer for a slot already started can be started again, and two such starts make the AI stop listening, so the other slot is never served. When the tech tree is full, offers still open are abandoned. Offers should be withdrawn when they lapse, each slot should be started only once in a running game, and a full tree should still use up open offers before research shuts down. Existing saves must keep loading.

The minister keeps a small table with two slots, each holding either a superweapon type it may start or NONE. OnSuperWeaponUpdate is the only thing that fills the table from the tech tree, and Research consumes it. The weaknesses all sit in how those two parts agree on what a slot means, so I want to treat them as one problem: the table should say what the tech tree last said, and each slot should lead to one start.

The first fault is in the handler. It reacts only when WeaponState is CanResearch, the type casts to above -1 and the type differs from what the slot holds. An update with any other state falls through without effect. If the tree announces that the weapon in slot 1 has left CanResearch, the table still holds it, and a later Research call can pick that slot and hand a stale type to ResearchSuperWeapon.

The second fault is in the bookkeeping after a start. Research sets the slot back to NONE and increments numSuperweaponsResearched. The comment there says clearing the slot stops the same superweapon from being started twice, but that is only true as long as no further CanResearch update arrives. Once the slot is NONE, the handler's comparison with the held type succeeds for the very weapon that was just started, so a repeated offer puts it straight back.

A concrete sequence shows the damage. Slot 0 holds weapon A and slot 1 is NONE. Research starts A, slot 0 becomes NONE and the counter becomes 1. A CanResearch update for slot 0 and A arrives again, NONE differs from A, and slot 0 holds A once more. The next start of slot 0 brings the counter to 2 and the handler unsubscribes. If slot 1 gets its first offer after that, nobody is listening.

Under the new lines the same sequence ends differently. After the first start, startedSWSlots contains 0. The repeated update is a CanResearch one, but the slot is already in the set, so the table stays at NONE. The set has one member, the handler stays subscribed, and a later offer for slot 1 is accepted. Only when both 0 and 1 are in the set does the unsubscription run.

The third fault is the guard at the top of Research. When techTree.IsFull is true it sets ResearchNeed and ResearchCurrent to 0 and fails the order, without looking at the slot table. Whether IsFull also accounts for superweapons still has to be checked, but this method should not depend on that. If slot 1 holds weapon B at that moment, the present lines shut research down and B is never started. With the change, the guard fires only when the tree is full and no slot has an offer.

That relaxed guard has a consequence further down. Starting a superweapon depends on a roll against AI_RESEARCH_SUPERWEAPON_PROBABILTY, and a failed roll goes to the alternative, which is branch research. On a full tree that alternative is pointless, so I let the full tree bypass the roll. In the example with B in slot 1, the picker returns 1, the roll is skipped and B is started. The next Research call finds no offer and drops the settings to zero as it does today. On a tree that is not full, the roll is made exactly as before.

For tracking starts I prefer a set of slot numbers to a better guarded counter. A counter cannot say which slot was used, and that is what the handler needs in order to refuse a repeat. Remembering weapon types instead would work for identical repeats, but a second, different weapon offered in slot 0 could still push the total to two while slot 1 waits. The set settles both cases with one rule. It does mean that a different weapon offered later in a started slot is ignored, which is the wanted rule of one start per slot.

For withdrawals I clear the slot only if the update names the type the slot currently holds. Clearing on any other state regardless of type would be simpler, but an update about some other weapon says nothing certain about the held one. I read the slot with TryGetValue there, because today such updates never index the table at all, and an update with an unexpected slot number should not begin to throw. The CanResearch path keeps its direct indexing and its comparison with the held type.

The slot choice itself is three conditions that spell out every combination of two slots. Now the full-tree guard needs the same knowledge, so I gather offered slots in one helper and let the picker use it. The results match: no offer gives -1, a single offer gives that slot, and two offers lead to one random draw between them. I keep the draw limited to the case of two, so the random sequence is not consumed in situations where it was not consumed before. This relies on NONE being the only negative type, which the present comparisons with -1 already suggest.

Init and TearDown both build the same empty table, and both would now need to empty the set as well, so one reset method covers them. It creates new collections instead of clearing the old ones. That matters because CopyFrom assigns references, and clearing in place on teardown would wipe the table of another minister sharing it.

CopyFrom should carry the set along with the table, since the two only make sense together. I keep it assigning references. On loading, the superior creates a new ResearchMinister and calls CopyFrom with the deserialised one, and a Dictionary gets its entries back only late in deserialisation, so copying the entries at that point would probably yield an empty table. The receiving minister may be subscribed even if the copied set already has both slots, but the handler then refuses their offers, so that is harmless.

I leave the saved data alone. The count is not stored today and begins at 0 after loading, and the set likewise begins empty. Storing it would add a key that existing saves lack. So the guarantee of one start per slot holds within a running game, and after loading it depends on the tree no longer offering a weapon that is under way, as it does now. The comment in Load has to say so, because it still speaks of a count.

A test should pin down the sequences rather than the helpers. An offer followed by an update with another state for the same type leaves the slot at NONE, while one naming a different type leaves the offer alone. A repeated offer after a start is ignored, and an offer for the other slot still gets through. With a full tree and one offer, an active nation leads to a start without a roll, and the settings reach zero only on the following call. With a full tree and no offer, the settings reach zero at once.

@@ -1,9 +1,11 @@
 /*
  * Runs the alliance's research AI. Act accepts only Research orders. Research either starts one of
  * up to two superweapons that the tech tree has offered, or researches a tech branch through a
- * random active nation. Superweapon offers arrive through SuperWeaponUpdateEvent into two slots.
- * Once two superweapons have been started, the handler unsubscribes. When the tech tree is full,
- * the research settings drop to zero.
+ * random active nation. Superweapon offers arrive through SuperWeaponUpdateEvent into two slots
+ * and are withdrawn when the tech tree reports that the weapon can no longer be researched.
+ * Each slot is started only once, and the handler unsubscribes when both have been started.
+ * When the tech tree is full, open offers are still started; once none is left, the research
+ * settings drop to zero.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -20,10 +22,15 @@
         Dictionary<int, SuperWeaponTypes> SWAvailableToResearch;
 
         /// <summary>
-        /// Count of researched superweapons.
-        /// If all possible superweapons are researched unregister from tech tree event
-        /// </summary>
-        int numSuperweaponsResearched = 0;
+        /// Number of superweapon slots the tech tree makes offers for.
+        /// </summary>
+        const int SW_SLOT_COUNT = 2;
+
+        /// <summary>
+        /// Slots whose superweapon has been started. Further offers for them are ignored.
+        /// If all slots are started unregister from tech tree event
+        /// </summary>
+        HashSet<int> startedSWSlots = new HashSet<int>();
 
         public ResearchMinister(Agent superior) : base(superior)
         {
@@ -45,7 +52,7 @@
 
             if (techTree != null) techTree.SuperWeaponUpdateEvent += new System.EventHandler<SuperWeaponUpdateArgs>(OnSuperWeaponUpdate);
 
-            SWAvailableToResearch = new Dictionary<int, SuperWeaponTypes>() { { 0, SuperWeaponTypes.NONE }, { 1, SuperWeaponTypes.NONE } };
+            ResetSWSlots();
         }
 
         public override void TearDown()
@@ -54,8 +61,21 @@
             // have been started, leaves the event unchanged.
             techTree.SuperWeaponUpdateEvent -= new System.EventHandler<SuperWeaponUpdateArgs>(OnSuperWeaponUpdate);
             acceptedOrders.Clear();
-            SWAvailableToResearch = new Dictionary<int, SuperWeaponTypes>() { { 0, SuperWeaponTypes.NONE }, { 1, SuperWeaponTypes.NONE } };
+            ResetSWSlots();
             base.TearDown();
+        }
+
+        /// <summary>
+        /// Empties all superweapon slots and forgets which ones were started.
+        /// New collections are created because CopyFrom may have shared the old ones.
+        /// </summary>
+        private void ResetSWSlots()
+        {
+            SWAvailableToResearch = new Dictionary<int, SuperWeaponTypes>();
+            for (int slot = 0; slot < SW_SLOT_COUNT; slot++)
+                SWAvailableToResearch[slot] = SuperWeaponTypes.NONE;
+
+            startedSWSlots = new HashSet<int>();
         }
 
         // ============================ Decision Methods ===============
@@ -77,8 +97,9 @@
 
         public void Research()
         {
-            // check if can still research
-            if (techTree.IsFull)
+            // check if can still research; an open superweapon offer counts even if the tree is full
+            bool treeIsFull = techTree.IsFull;
+            if (treeIsFull && GetOfferedSWSlots().Count == 0)
             {
                 // Setting both research values to 0 stops further Research orders from being worth
                 // choosing once nothing is left to research.
@@ -105,17 +126,10 @@
 
             if (validModel != null)
             {
-                int usableSWSlot = -1;
-                // Same slot choice as the General: take the single usable slot, or pick randomly
-                // when both are above -1.
-                if ((int)SWAvailableToResearch[0] > -1 && SWAvailableToResearch[1] == SuperWeaponTypes.NONE)
-                    usableSWSlot = 0;
-                else if ((int)SWAvailableToResearch[1] > -1 && SWAvailableToResearch[0] == SuperWeaponTypes.NONE)
-                    usableSWSlot = 1;
-                else if ((int)SWAvailableToResearch[0] > -1 && (int)SWAvailableToResearch[1] > -1)
-                    usableSWSlot = GameModel.Random.Next(2);
-
-                if (usableSWSlot >= 0 && GameModel.Random.NextDouble() < AISettings.AI_RESEARCH_SUPERWEAPON_PROBABILTY)
+                int usableSWSlot = PickOfferedSWSlot();
+
+                // A full tree has no branch left to research, so the offer is started without a roll.
+                if (usableSWSlot >= 0 && (treeIsFull || GameModel.Random.NextDouble() < AISettings.AI_RESEARCH_SUPERWEAPON_PROBABILTY))
                 {
                     SuperWeaponTypes typeToResearch = SWAvailableToResearch[usableSWSlot];
                     DME.Alliance.SuperWeaponManager.ResearchSuperWeapon(usableSWSlot, typeToResearch);
@@ -126,11 +140,12 @@
                     Shell.Instance.Menuswitcher.RequestAlert(
                         new FirstStrike.Alerts.SuperWeaponResearchInProgressAlert(alliance.LocName, Localization.LocalizationManager.getLocalizedString(typeToResearch.ToString().ToLower() + "_short", "---")));
 
-                    // Clearing the slot stops the same superweapon from being started twice. The
-                    // counter of 2 matches the two slots, after which the tech tree events stop.
+                    // Clearing the slot and marking it as started stops the same superweapon from
+                    // being started twice, even if the tech tree repeats the offer. Once every
+                    // slot is started, the tech tree events are no longer needed.
                     SWAvailableToResearch[usableSWSlot] = SuperWeaponTypes.NONE;
-                    numSuperweaponsResearched++;
-                    if (numSuperweaponsResearched == 2) techTree.SuperWeaponUpdateEvent -= new System.EventHandler<SuperWeaponUpdateArgs>(OnSuperWeaponUpdate);
+                    startedSWSlots.Add(usableSWSlot);
+                    if (startedSWSlots.Count == SW_SLOT_COUNT) techTree.SuperWeaponUpdateEvent -= new System.EventHandler<SuperWeaponUpdateArgs>(OnSuperWeaponUpdate);
                 }
                 else
                 {
@@ -155,14 +170,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns all slots which currently hold a superweapon offer.
+        /// </summary>
+        private List<int> GetOfferedSWSlots()
+        {
+            List<int> offeredSlots = new List<int>();
+            for (int slot = 0; slot < SW_SLOT_COUNT; slot++)
+            {
+                if ((int)SWAvailableToResearch[slot] > -1)
+                    offeredSlots.Add(slot);
+            }
+            return offeredSlots;
+        }
+
+        /// <summary>
+        /// Same slot choice as the General: take the single usable slot, or pick randomly when
+        /// there are more. Returns -1 if no slot holds an offer.
+        /// </summary>
+        private int PickOfferedSWSlot()
+        {
+            List<int> offeredSlots = GetOfferedSWSlots();
+            if (offeredSlots.Count == 0) return -1;
+            if (offeredSlots.Count == 1) return offeredSlots[0];
+            return offeredSlots[GameModel.Random.Next(offeredSlots.Count)];
+        }
+
         // updates available SW useage
         private void OnSuperWeaponUpdate(object sender, SuperWeaponUpdateArgs e)
         {
-            // The slot is taken only for CanResearch offers whose type casts to above -1 and
-            // differs from what the slot holds, so repeated events for the same offer change
-            // nothing.
-            if (e.WeaponState == TechTreeSuperWeapon.WeaponStates.CanResearch && (int)e.WeaponType > -1 && SWAvailableToResearch[e.WeaponSlot] != e.WeaponType)
-                SWAvailableToResearch[e.WeaponSlot] = e.WeaponType;
+            if (e.WeaponState == TechTreeSuperWeapon.WeaponStates.CanResearch)
+            {
+                // The slot is taken only for types that cast to above -1 and differ from what the
+                // slot holds. Offers for a slot that was already started are ignored.
+                if ((int)e.WeaponType > -1 && !startedSWSlots.Contains(e.WeaponSlot) && SWAvailableToResearch[e.WeaponSlot] != e.WeaponType)
+                    SWAvailableToResearch[e.WeaponSlot] = e.WeaponType;
+                return;
+            }
+
+            // Any other state means the weapon cannot be researched now, so a held offer for it
+            // is withdrawn. Updates about a different weapon leave the slot alone.
+            SuperWeaponTypes heldType;
+            if (SWAvailableToResearch.TryGetValue(e.WeaponSlot, out heldType) && heldType == e.WeaponType)
+                SWAvailableToResearch[e.WeaponSlot] = SuperWeaponTypes.NONE;
         }
 
         // ============================ SAVE / LOAD ===============
@@ -170,16 +220,18 @@
         public void CopyFrom(ResearchMinister g)
         {
             base.CopyFrom(g);
-            // Assigns the other instance's dictionary itself, so both share one slot table.
-            // numSuperweaponsResearched is not copied.
+            // Assigns the other instance's collections themselves, so both share one slot table.
+            // Copying the entries is not safe here, because a dictionary that is still being
+            // deserialized may not be filled yet.
             SWAvailableToResearch = g.SWAvailableToResearch;
+            startedSWSlots = g.startedSWSlots;
         }
 
         public object Load(SerializationInfo info)
         {
             ResearchMinister rm = new ResearchMinister();
-            // The keys match Save. The count of researched superweapons is not stored and starts
-            // at 0 again.
+            // The keys match Save. The started superweapon slots are not stored, so that set is
+            // empty again after loading.
             rm.SWAvailableToResearch = (Dictionary<int, SuperWeaponTypes>)info.GetValue("SWAvailableToResearch", typeof(Dictionary<int, SuperWeaponTypes>));
             rm.orderQueue = (OrderQueue)info.GetValue("orderQueue", typeof(OrderQueue));
             rm.currentOrder = (Order)info.GetValue("currentOrder", typeof(Order));
